When the key passed to `EncryptString`/`DecryptString` (or taken from `EncryptionKey`) is not Base64, or decodes to the wrong length, callers get generic framework errors. Those errors do not say the key is at fault or what length it had. The failures should clearly name the key problem, without exposing the key itself.

Both `Encrypt` and `Decrypt` turn the entropy string into key bytes with a bare `Convert.FromBase64String(entropy)` and pass the result to `CreateEncryptor` or `CreateDecryptor`. Two kinds of bad key are possible. The first is text that is not Base64, which throws a `FormatException` about invalid Base64 input. That message does not say whether the key or, in `Decrypt`, the cipher text was at fault, because both are decoded the same way. The second is valid Base64 of the wrong size. The decode succeeds, and the failure only shows up later inside the Rijndael transform as a generic key-size error, with no hint of how many bytes were supplied. Since the key can come silently from the static `EncryptionKey`, the person debugging often does not know which value was used.

I want one small private helper that both methods call in place of the bare decode. It rethrows a Base64 failure as a `FormatException` that says the encryption key is at fault and keeps the original as the inner exception. It also checks the decoded length against 16, 24 and 32, the sizes the comment in `EncryptString` already states, and throws a `CryptographicException` that names the actual byte count. I keep the exception types callers already see rather than inventing new ones, so existing catch blocks still work. The messages give only lengths, never the key text, because the key is a secret.

Take an entropy of "QUJD". It decodes to 3 bytes. Today the call gets past the decode and fails in `CreateEncryptor` with the generic size error. With the helper it fails just before constructing `RijndaelManaged`, with "Encryption key decodes to 3 bytes; Rijndael needs 16, 24 or 32 bytes." An entropy of "not*base64" gives a `FormatException` that says the key is not valid Base64 and gives its 10-character length. A proper 32-byte key behaves exactly as before. Order is unchanged: `plainText` and `cipherText` are still handled before the key.

A null entropy passed straight to `Encrypt` still throws `ArgumentNullException` from the decode, because the catch only handles `FormatException`. Tests should pin down the exception type and message for a 3-byte key and for non-Base64 text, and check that a valid key still round-trips.

@@ -44,10 +44,29 @@
 		}
 		#endregion
 		#region Encrypt/Decrypt
+		static byte[] GetKeyBytes(string entropy)
+		{
+			// Only lengths are reported so the key itself never ends up in a message or log.
+			byte[] key;
+			try
+			{
+				key = Convert.FromBase64String(entropy);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Encryption key is not valid Base64 text (" + entropy.Length + " characters).", ex);
+			}
+			if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+			{
+				throw new CryptographicException("Encryption key decodes to " + key.Length + " bytes; Rijndael needs 16, 24 or 32 bytes.");
+			}
+			return key;
+		}
+
 		public static string Encrypt(string plainText, string entropy)
 		{
 			byte[] clearBytes = Encoding.UTF8.GetBytes(plainText);
-			byte[] key = Convert.FromBase64String(entropy);
+			byte[] key = GetKeyBytes(entropy);
 
 			RijndaelManaged rm = new RijndaelManaged();
 			rm.Mode = CipherMode.CBC;
@@ -67,7 +86,7 @@
 		public static string Decrypt(string cipherText, string entropy)
 		{
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
-			byte[] key = Convert.FromBase64String(entropy);
+			byte[] key = GetKeyBytes(entropy);
 			RijndaelManaged rm = new RijndaelManaged();
 
 			rm.Mode = CipherMode.CBC;
